Let callers choose the C_UID that goes to the database when they insert or update an ATypeCategory. Today both operations always send the value held by the row. Anyone who needs another one must overwrite the row first, and the row then keeps that value even if the save fails.

Callers should be able to pass a C_UID directly after the row, with or without the concurrency switch on updates. The row's own value must stay untouched. A different C_UID alone must not cause an update. Existing calls must keep sending the row's value.

Both Insert and Update fill the @C_UID parameter from dr.C_UID. Neither signature has room for a value from outside: Insert takes the row, the connection and the transaction, and the longer Update adds only useOptimisticConcurrencyControl. So the C_UID that reaches the stored procedure is always whatever the row holds at that moment.

That is awkward when the row was read with one C_UID and has to be saved with another. The only route is to assign dr.C_UID before the call, which turns a choice about one database call into a change of the data itself. If the call then throws, or the caller rolls back its transaction, the row still carries the assigned value and the caller has to remember to put the old one back.

Take a row with C_UID "u1" and mName "Alpha", and a caller that wants "u2" sent. Under the present lines Insert(dr, conn, tx) sends "u1". To get "u2" across, the caller sets dr.C_UID to "u2" first, and the row holds "u2" afterwards whatever the outcome. With the new overload, Insert(dr, "u2", conn, tx) sends "u2" and the row still says "u1". The plain Insert(dr, conn, tx) goes on sending "u1".

I want the C_UID as an argument straight after the row, in additional overloads. Delete probably already takes its C_UID in that position, so the three operations should end up reading alike, though that is worth a glance. Adding a parameter to the existing signatures would force every present caller to change, and an optional one defaulting to null would blur "use the row's value" with "the caller passed null by mistake". Separate overloads keep the two intentions apart.

Having Insert and Update swap the value in the row and restore it afterwards is another way, but it is worse. It would touch the row on every such call and would need careful restoring on failure. Passing the value through to the parameter never modifies the row at all.

The existing statements that build and run the command should exist only once. I therefore let the existing body belong to the overload that takes a C_UID, and the older signature hands over dr.C_UID. In the two places where the parameter is filled, the argument replaces the row's property, and the type and the length of 100 stay as they are.

The forwarding has one trap. Evaluating dr.C_UID in the older overload dereferences the row before the inner method can check it, so a null row would surface as a NullReferenceException instead of whatever BxAssert.ArgNotNull raises. For that reason the older Insert and the longer older Update keep their two asserts, connection first and row second, ahead of the forwarding call. The asserts then run a second time inside, which costs next to nothing. The argument names in them, "connection" for Insert and "conn" for Update, also remain as they are.

Overload resolution needs a look, because there will be two Update signatures with four parameters. One has a SqlConnection second and a bool last; the other has a string second and a SqlTransaction last. A call such as Update(dr, conn, tx, true) can bind only to the first, and even a literal null for the connection stays unambiguous, since true does not convert to a transaction. Insert is simpler still, as three arguments and four arguments never compete. I expect dr.C_UID to be a string, given that it is sent as a VarChar, and the compiler will confirm it.

On the update side the short overload sends the original timestamp by passing true, and its new counterpart does the same, so nobody loses the concurrency check by choosing a C_UID. A caller who wants the check off uses the five-argument form. The comment above that call speaks of "the short overload" in the singular, so it has to become plural once there are two of them.

A subtler point is what counts as a change. The comment before the @mDescription parameter says that the description is the only field that can trigger the update. Someone passing "u2" for a row holding "u1" might expect that alone to write something. I keep the present rule: for a row whose description was edited, Update(dr, "u2", conn, tx) sends "u2" along with it, while for a row with an untouched description it writes nothing. Making a differing C_UID a trigger would change what an update means, so I state the rule both in the summary of the new overload and in the comment where the trigger is described.

I add no special handling for a null C_UID argument. What AddParameter does with a null value is decided in DataObjectUtility and still has to be checked; I would rather not invent a separate policy in these overloads. The row is also left out of step with the database on purpose after such a call, so the summaries say that its C_UID can differ from the one sent. A caller that wants them equal can assign it once the save has succeeded.

Tests should pin down four things. Insert and Update with an explicit C_UID send that value and leave dr.C_UID unchanged; the older signatures still send the row's value; a null row passed to an older signature still fails in the assert and not with a NullReferenceException; and an update with a different C_UID but an unchanged description does not run the procedure. For the short update with a C_UID, a stale row should be treated just as it is by the existing short overload, since both pass true.

@@ -22,6 +22,24 @@
             SqlTransaction tx) {
         BxAssert.ArgNotNull(conn, "connection");
         BxAssert.ArgNotNull(dr,   "data row");
+
+        // The row's own C_UID is sent. It is read here, so the asserts have to come first.
+        Insert(dr, dr.C_UID, conn, tx);
+    }
+
+    /// <summary>
+    /// Inserts a ATypeCategory object into the SQL Server database and sends the given C_UID
+    /// in place of the one held by the row.
+    /// <para>The C_UID of the row is left as it is, so it can differ from the one sent.</para>
+    /// <para>The database connection is idle when the method returns.</para>
+    /// </summary>
+    internal static void Insert(
+            DSFileHandler.ATypeCategory dr,
+            string C_UID,
+            SqlConnection conn,
+            SqlTransaction tx) {
+        BxAssert.ArgNotNull(conn, "connection");
+        BxAssert.ArgNotNull(dr,   "data row");
         
         // The command joins the caller's transaction; commit and rollback belong to the caller.
         SqlCommand cmd = DataObjectUtility.CreateCommand(
@@ -37,7 +55,7 @@
                 "@C_UID", 
                 SqlDbType.VarChar, 
                 100, 
-                dr.C_UID);
+                C_UID);
         prm = DataObjectUtility.AddParameter(cmd, 
                 "@mName", 
                 SqlDbType.VarChar, 
@@ -63,16 +81,51 @@
             DSFileHandler.ATypeCategory dr,
             SqlConnection conn,
             SqlTransaction tx) {
-        // The short overload always sends the original timestamp for the concurrency check.
+        // The short overloads always send the original timestamp for the concurrency check.
         Update(dr, conn, tx, true);
     }
 
     /// <summary>
+    /// Updates a ATypeCategory object in the SQL Server database and sends the given C_UID
+    /// in place of the one held by the row.
+    /// <para>The C_UID of the row is left as it is, so it can differ from the one sent.</para>
+    /// <para>The database connection is idle when the method returns.</para>
+    /// </summary>
+    internal static void Update(
+            DSFileHandler.ATypeCategory dr,
+            string C_UID,
+            SqlConnection conn,
+            SqlTransaction tx) {
+        Update(dr, C_UID, conn, tx, true);
+    }
+
+    /// <summary>
     /// Updates a ATypeCategory object in the SQL Server database. 
     /// <para>The database connection is idle when the method returns.</para>
     /// </summary> 
     internal static void Update(
             DSFileHandler.ATypeCategory dr,
+            SqlConnection conn,
+            SqlTransaction tx,
+            bool useOptimisticConcurrencyControl) {
+        BxAssert.ArgNotNull(conn, "conn");
+        BxAssert.ArgNotNull(dr,   "data row");
+
+        // The row's own C_UID is sent. It is read here, so the asserts have to come first.
+        Update(dr, dr.C_UID, conn, tx, useOptimisticConcurrencyControl);
+    }
+
+    /// <summary>
+    /// Updates a ATypeCategory object in the SQL Server database and sends the given C_UID
+    /// in place of the one held by the row.
+    /// <para>The C_UID of the row is left as it is, so it can differ from the one sent.
+    /// A different C_UID alone does not cause an update; the description has to have 
+    /// changed.</para>
+    /// <para>The database connection is idle when the method returns.</para>
+    /// </summary>
+    internal static void Update(
+            DSFileHandler.ATypeCategory dr,
+            string C_UID,
             SqlConnection conn,
             SqlTransaction tx,
             bool useOptimisticConcurrencyControl) {
@@ -91,7 +144,7 @@
                 "@C_UID", 
                 SqlDbType.VarChar, 
                 100,
-                dr.C_UID);
+                C_UID);
         // mName is always sent as plain input together with C_UID, from the Original version so
         // the row is found by the name it was read with; it is never a changeable field in this
         // update.
@@ -116,7 +169,8 @@
                    8,
                    DataObjectUtility.MaximumTimeStamp);
         // Description is the only field that can trigger the update; a null result means it has
-        // not changed.
+        // not changed. A C_UID that differs from the one held by the row does not trigger the
+        // update.
         prm = DataObjectUtility.AddUpdateParameter(cmd, 
                 "@mDescription", 
                 "@UPD_mDescription",
